The file sync tests only check the happy path of each job. Nothing pins down that the watched folder's type list (".txt" only in the test config) keeps other files out of the account. Nothing checks that a renamed file ends up under its new path with no row left at the old one, or that a database search leaves out non-matching files. Nothing checks that the library keeps everything when no entry matches, or that clearing the history empties the list. A failed search also leaves search mode on for the other tests. These cases should be covered.

The fixture writes a config with one checked folder whose Types attribute is ".txt", and one account that is used for both upload and search. The only watcher test, FileEventGoesToHistoryListAndAccount, writes a .txt file and waits for it to reach the account. That shows the positive side of the type filter. It says nothing about a file of another type written into the same folder. A broken filter that uploads everything would still pass every test here. The filter is the main reason the folder has a Types setting, so I want a case that writes a file the folder does not watch and proves it never reaches the account or the history list.

Proving that something did not happen is awkward with an asynchronous upload. Accounts.WaitFor polls until a condition holds, but waiting for a count to stay at zero would just burn the full timeout. I write the unwatched file first and a watched .txt right after it, then wait for the .txt to arrive. Events from one watcher are probably delivered in order, and the filter may well live in the watcher itself so the .doc raises no event at all. Either way, once the later .txt is in the account, a .doc row that was going to appear would almost certainly be there already. Then I assert Accounts.Count for the .doc path is 0, refresh, and check that "budget.txt" is listed and "budget.doc" is not. With the present tests, a regression that uploaded "budget.doc" goes unnoticed. With the new case, the count for the .doc path would be 1 and the assertion fails.

Renames are the second gap. The history entries carry an oldPath next to path, so the program clearly tracks renames, but no test performs one. A sync job that treated a rename as a fresh create would leave two rows, one for the old path and one for the new. The new case waits for "draft.txt" to land in the account, moves it to "final.txt" with File.Move, waits for the new path, and then asserts the old path count is 0. It also checks that the list shows the new name after a refresh. I do not assert the event name in column 5, because the only names the file confirms are "Create" and "Update", and I do not want to guess how a rename is spelled there.

Several cases now need to write a file into the watched folder after the short pause the first test takes, since Mono's watcher starts on its own thread. Rather than copy the Sleep and WriteAllText pair into each test, I pull it into a small helper that returns the full path. The first test then calls it as well. Its behaviour does not change: the same 500 ms pause, the same path under fx.Dir + "/watch", the same text.

The search test has two weaknesses. It only proves that "stripes.txt" appears for the text "zebra". A search that listed every file in the account would pass just as well. I add a second file under a "lion" folder to the account and assert that "mane.txt" is not among the names listed once the match has appeared. The temp folder name is "/tmp/fs" plus ten hex digits, and "zebra" contains letters that are not hex digits, so the shared prefix can never match the search text by accident.

The other weakness is the cleanup. Today the search checkbox is turned off only after Assert.True has passed. If the search ever fails, the assertion throws, checkBoxSearch stays checked on the shared form, and the other tests that read the history list from listView1 see a search result list instead. One failure would then cascade into several misleading ones.

I move the search into a helper that sets the controls, clicks, polls with WaitFor while keeping the last list it read, and turns the checkbox off before asserting. The assertion message stays "search result not listed". The helper returns the names so the caller can check for absences against the same snapshot that contained the match. Keeping that snapshot matters. Reading the list again later could race with a search that is still filling it, while the snapshot that already held the match is the one to judge.

The library test covers whole-entry removal of ".txt" and ".tif" while ".tiff" stays. The opposite edge is not covered: a removal request whose entries are absent or only resemble real ones. I pass ".ti|.tiff2". ".ti" is a prefix of ".tif" and ".tiff", and ".tiff2" merely starts with ".tiff". A substring-based removal could cut ".ti" out of ".tif" and leave "f", or mangle the neighbours in some other way. The expected result is the library exactly equal to ObmeTor.DefaultFileTypes. The call runs on the form's thread like the existing library test, since a confirmation box may be shown from there.

Clearing the history is used by two tests as a setup step, and the existing comment says it clears the shared history, but nothing asserts it. Both callers overwrite fileList right after clearing, so a clear that did nothing would go unnoticed. The new case puts one entry, "gone.txt", into fileWatcher[0].fileList. It shows the lists the way the recent-files test does so they have handles, and refreshes to confirm the row is listed. Then it clears, refreshes again and expects an empty list. The form is hidden again before any assertion can throw, following the same order the recent-files test uses so a failure leaves the shared form as the others expect.

Because the tests share one form and one watched folder, the new file names must not collide with existing ones. "minutes.txt" and "agenda.txt" are taken, so I use "budget.doc", "budget.txt", "draft.txt" and "final.txt". The type-filter and rename cases add rows to the shared history. The tests that depend on exact list contents either clear it first or check only for presence, so the new rows do not disturb them. The clear test sets fileList itself rather than depending on whatever the watcher left behind.

One order-dependent interaction remains. If the rename test's watcher event is still being handled when the clear test runs, a new entry could land between the clear and the refresh. xUnit runs the facts of one class one after another, and the rename test only finishes once the renamed path is in the account. The upload probably follows the history entry, so by then the entry is already recorded. I accept that small risk rather than adding sleeps.

No fixture code changes. The config, the single checked folder and fileWatcher[0] stay as they are, because the existing tests index that first watcher and rely on it watching only .txt. The header comment lists what the class covers, so I extend it to name the type filter, renames, the search excluding non-matches and clearing the history. It would otherwise understate the suite.

Every call the new cases make already appears in this test class: Accounts.Put, Count, WaitFor without a timeout, fx.Call on refresh_Click, clearButton_Click and FileSyncRemotable_showUIEvent, fx.Get on the same control names, and UserSetting's removeFileTypesLibrary and getFileTypesLibrary. File.Move comes from System.IO, which is already imported. No new using is needed, and nothing the tests assert today is loosened.

@@ -1,6 +1,7 @@
 // The File Sync jobs through Form1 as Main joins it (a hidden form with its Load run, on its own UI
 // thread), against the EnumDb and SQL Server stand-ins: a file event reaches the history, the list and
-// the chosen account; database search; folder update; removal from the extension library. Settings,
+// the chosen account, only for watched types, and a rename moves its row; database search, which lists
+// matches only; folder update; removal from the extension library; clearing the history. Settings,
 // history and watched folder are in a temp folder.
 using System;
 using System.Collections.Generic;
@@ -122,12 +123,48 @@
             return names;
         }
 
+        /// <summary>
+        /// Writes a file into the watched folder and returns its full path; the short wait comes
+        /// first because Mono's watcher starts on its own thread.
+        /// </summary>
+        string Watched(string name, string text)
+        {
+            string file = fx.Dir + "/watch/" + name;
+            Thread.Sleep(500);
+            File.WriteAllText(file, text);
+            return file;
+        }
+
+        /// <summary>
+        /// Searches the account's files for the text and polls until the expected name is listed
+        /// (up to 30 seconds); returns the names from that same reading. The search box is turned
+        /// off before asserting, so a failed search still leaves the history list for the other
+        /// tests on this shared form.
+        /// </summary>
+        string[] SearchFiles(string text, string expected)
+        {
+            fx.Ui(() =>
+            {
+                fx.Get<CheckBox>("checkBoxSearch").Checked = true;
+                fx.Get<ComboBox>("comboBox_SqlSelection").SelectedItem = Accounts.Engine;
+                fx.Get<ComboBox>("databaseSelection").SelectedItem = fx.Account;
+                fx.Get<RadioButton>("radioButton_Files").Checked = true;
+                fx.Get<TextBox>("SearchBox").Text = text;
+            });
+            fx.Call("buttonSearch_Click");
+
+            string[] listed = null;
+            // Polled, since the search may fill the list after the click handler returns.
+            bool found = Accounts.WaitFor(() => (listed = Files(2)).Contains(expected));
+            fx.Ui(() => fx.Get<CheckBox>("checkBoxSearch").Checked = false);
+            Assert.True(found, "search result not listed");
+            return listed;
+        }
+
         [Fact]
         public void FileEventGoesToHistoryListAndAccount()
         {
-            string file = fx.Dir + "/watch/minutes.txt";
-            Thread.Sleep(500); // Mono's watcher starts on its own thread
-            File.WriteAllText(file, "minutes of the meeting");
+            string file = Watched("minutes.txt", "minutes of the meeting");
 
             // The upload is asynchronous, so this polls the account for up to 30 seconds.
             Assert.True(Accounts.WaitFor(() => Accounts.Count(fx.Account, file) == 1), "file not in the account");
@@ -140,25 +177,49 @@
         }
 
         [Fact]
+        public void OnlyWatchedTypesReachTheAccount()
+        {
+            // The folder watches .txt only. The .doc is written first, so once the later .txt has
+            // reached the account the .doc, had it been taken, would be there as well.
+            string doc = Watched("budget.doc", "figures");
+            string txt = Watched("budget.txt", "figures");
+
+            Assert.True(Accounts.WaitFor(() => Accounts.Count(fx.Account, txt) == 1), "file not in the account");
+            Assert.Equal(0, Accounts.Count(fx.Account, doc));
+            fx.Call("refresh_Click");
+            string[] listed = Files(2);
+            Assert.Contains("budget.txt", listed);
+            Assert.DoesNotContain("budget.doc", listed);
+        }
+
+        [Fact]
+        public void RenamedFileMovesToItsNewPathInTheAccount()
+        {
+            string file = Watched("draft.txt", "first draft");
+            Assert.True(Accounts.WaitFor(() => Accounts.Count(fx.Account, file) == 1), "file not in the account");
+
+            string renamed = fx.Dir + "/watch/final.txt";
+            File.Move(file, renamed);
+
+            Assert.True(Accounts.WaitFor(() => Accounts.Count(fx.Account, renamed) == 1), "renamed file not in the account");
+            // The row is moved, not copied: nothing stays under the old path.
+            Assert.Equal(0, Accounts.Count(fx.Account, file));
+            fx.Call("refresh_Click");
+            Assert.Contains("final.txt", Files(2));
+        }
+
+        [Fact]
         public void SearchDatabaseListsMatchingFiles()
         {
             string file = fx.Dir + "/zebra/stripes.txt";
-            // The file is put straight into the account; it is never written to disk or watched.
-            Accounts.Put(fx.Account, file);
-            fx.Ui(() =>
-            {
-                fx.Get<CheckBox>("checkBoxSearch").Checked = true;
-                fx.Get<ComboBox>("comboBox_SqlSelection").SelectedItem = Accounts.Engine;
-                fx.Get<ComboBox>("databaseSelection").SelectedItem = fx.Account;
-                fx.Get<RadioButton>("radioButton_Files").Checked = true;
-                fx.Get<TextBox>("SearchBox").Text = "zebra";
-            });
-            fx.Call("buttonSearch_Click");
-
-            // Polled, since the search may fill the list after the click handler returns.
-            Assert.True(Accounts.WaitFor(() => Files(2).Contains("stripes.txt")), "search result not listed");
-            // Turned off again so the other tests on this shared form see the history list.
-            fx.Ui(() => fx.Get<CheckBox>("checkBoxSearch").Checked = false);
+            // Both files are put straight into the account; they are never written to disk or
+            // watched. Only the first has "zebra" in its path (the temp folder's hex suffix cannot
+            // contain it).
+            Accounts.Put(fx.Account, file, fx.Dir + "/lion/mane.txt");
+
+            string[] listed = SearchFiles("zebra", "stripes.txt");
+            // The search lists matches only, not the whole account.
+            Assert.DoesNotContain("mane.txt", listed);
         }
 
         [Fact]
@@ -216,6 +277,22 @@
         }
 
         [Fact]
+        public void LibraryKeepsEverythingWhenNoEntryMatches()
+        {
+            string library = null;
+            // On the form's thread, as in the test above, since a confirmation box may be shown.
+            fx.Ui(() =>
+            {
+                var setting = new UserSetting();
+                // ".ti" is only the start of ".tif" and ".tiff", and ".tiff2" only begins with
+                // ".tiff"; neither is a whole entry, so nothing may be cut.
+                setting.removeFileTypesLibrary(".ti|.tiff2");
+                library = setting.getFileTypesLibrary;
+            });
+            Assert.Equal(ObmeTor.DefaultFileTypes, library);
+        }
+
+        [Fact]
         public void RecentFilesNewestFirst()
         {
             var history = new List<EnrollFiles>();
@@ -232,6 +309,23 @@
             // Hidden again, as the other tests expect.
             fx.Call("FileSyncRemotable_showUIEvent", false);
             Assert.Equal(new[] { "m2.txt", "m15.txt", "m100.txt" }, shown);
+        }
+
+        [Fact]
+        public void ClearEmptiesTheHistoryList()
+        {
+            fx.Ui(() => Form1.userSetting.fileWatcher[0].fileList = new List<EnrollFiles> { new EnrollFiles { path = fx.Dir + "/watch/gone.txt", oldPath = "", time = DateTime.Now, eventType = 3 } });
+            fx.Call("FileSyncRemotable_showUIEvent", true); // shown so the lists have handles
+            fx.Call("refresh_Click");
+            string[] before = Files(2);
+            fx.Call("clearButton_Click");
+            fx.Call("refresh_Click");
+            string[] after = Files(2);
+            // Hidden again before asserting, as the other tests expect.
+            fx.Call("FileSyncRemotable_showUIEvent", false);
+            Assert.Contains("gone.txt", before);
+            // The history itself is cleared, so a refresh brings nothing back.
+            Assert.Empty(after);
         }
 
         [Fact]
